A RadioItem accepts any extra attribute (it captures unmatched values), but none of them ever reaches the page. A `class`, `style`, `id`, `title` or `data-*` value put on an item is silently dropped. That makes it impossible to space, style, tooltip or target individual options, for example from tests or scripts. Extra attributes given to an item should appear on the element that wraps it. A supplied class should be added to the item's existing spacing rather than replace it. Items used without extra attributes must render exactly as they do now.

The component declares `Attributes` with `CaptureUnmatchedValues = true`, so Blazor accepts any attribute a page puts on a RadioItem and stores it there. The class also has `GetCssClass` and `GetStyle`, which read `class` and `style` out of that dictionary. `BuildRenderTree`, however, never looks at `Attributes` or either helper. The outer `div` gets a fixed `class` of `mx-2` and nothing else. So `<RadioItem Id="2" class="me-4" title="Second">` renders as a bare `<div class="mx-2">`, and the class and title are gone without any warning. The helpers are half of a feature that was never wired up.

The natural target is the wrapper `div`. It is the only element that stands for the whole option. The `i` and `span` inside it carry their own class and style, computed from the parent's colors and the disabled state, and those must stay under the component's control. Putting user attributes on the icon or the label would let a caller break the selected/disabled styling. Putting them on the wrapper leaves that styling alone and still allows spacing, tooltips, ids and data attributes for the option as a unit.

For `class` I want to append, not replace. The `mx-2` gives horizontal spacing between items in a group. If a caller's class simply overrode it, adding something like `me-4` would quietly drop the built-in margin. So the wrapper class becomes `mx-2` when `GetCssClass` returns an empty string, and `mx-2 ` followed by the caller's value otherwise. The wrapper has no style of its own today, so `style` can just be passed through when `GetStyle` returns something non-empty. When it is empty I add no style attribute at all, so the markup for plain items does not change.

All other attributes go through `AddMultipleAttributes`. It must not also emit `class` and `style`, or those would be rendered twice with different values. So I need a small helper that returns the captured attributes minus those two keys. It copies them into a fresh dictionary rather than handing back `Attributes` itself, so the component never changes the dictionary Blazor gave it. It skips exactly the literal keys `"class"` and `"style"`, the same keys `GetCssClass` and `GetStyle` look up. What one helper leaves out, the other picks up. If the captured dictionary turns out to compare keys case-insensitively, an odd spelling like `Class` could appear in both places, but that is an unusual input and I am not going to guess at the dictionary's comparer. I call `AddMultipleAttributes` before the explicit `class`/`style` calls. Blazor resolves duplicate attribute names by letting the last one win, so even a surprising overlap would leave the component's merged values in effect.

I considered reusing the `Attributes` dictionary directly with a filter expression. A plain loop into a new dictionary is just as short, matches the null-checking style of the existing helpers, and needs no extra imports. I also considered forwarding `onclick` specially or blocking it. A caller who puts an onclick on the wrapper gets it on the wrapper, which is what they asked for. The item's own click handlers sit on the icon and the label, not on the `div`, so selection is unaffected.

The sequence numbers in `BuildRenderTree` are hard-coded from 0 to 11 in source order. Inserting the multiple-attributes call and the conditional style call between the `div` and the `i` means the rest must shift so that the numbers still follow source order. That keeps Blazor's diffing predictable. The `div` stays at 0, the new calls take 1 to 3, and everything after moves up by two, ending with `AddContent` at 13. The conditional style call keeps its fixed number whether or not it runs, which is how conditional attributes are meant to be written.

Two examples. With `class="me-4"` and `title="Second"` on an item, the wrapper today is `<div class="mx-2">`. With the change it is `<div title="Second" class="mx-2 me-4">`. With `style="margin-top:4px"` and no class, today's wrapper is again `<div class="mx-2">`. Afterwards it is `<div class="mx-2" style="margin-top:4px">`. An item with no extra attributes, like the one the existing choice tests open with `OpenComponent<RadioItem>`, still renders `class="mx-2"` with no style, so those tests keep getting the same markup.

Comments need a small update. The header describing the component should say that extra attributes are applied to the wrapper, with a supplied class appended to the built-in spacing. The `Attributes` parameter deserves a short note on where its values end up, because the capture used to have no visible effect. The comments inside the render method about colors, dimming and the bold label stay true and stay as they are.

A test should pin down four things. An arbitrary attribute such as `title` or `data-id` appears on the wrapper `div`. A supplied class yields `mx-2` followed by that class, rather than replacing it. A supplied style appears on the wrapper and not on the icon or label. `class` and `style` are each rendered once. A further case should confirm that a disabled item with a custom class still shows the dimming style on its icon and label and still ignores clicks, since the wrapper attributes must not interfere with that.

@@ -3,7 +3,9 @@
  * registers with it during initialization. It draws a circle icon and its child content, and both
  * respond to clicks. The icon is filled and the text bold when the parent's SelectedId equals this
  * Id. A click is ignored when this item or the parent is disabled; otherwise the parent's Select
- * stores the id and raises the group's OnChange.
+ * stores the id and raises the group's OnChange. Extra attributes given to the item are applied
+ * to its wrapper element; a supplied class is appended to the built-in spacing rather than
+ * replacing it.
  */
 using AmiLite;
 using static AmiLite.HtmlOptions;
@@ -14,6 +16,8 @@
 public class RadioItem : ComponentBase
 {
    #region Public Paramater
+   // Rendered on the wrapper div: class and style are merged with the item's own values, every
+   // other entry is passed through unchanged.
    [Parameter(CaptureUnmatchedValues = true)]
    public Dictionary<string, object> Attributes { get; set; }
    [Parameter]
@@ -51,6 +55,17 @@
          return $"{value}";
       return "";
    }
+   protected Dictionary<string, object> GetExtraAttributes()
+   {
+      // class and style are merged into the wrapper through GetCssClass and GetStyle, so they are
+      // left out here to avoid rendering them twice.
+      var extra = new Dictionary<string, object>();
+      if (Attributes != null)
+         foreach (var pair in Attributes)
+            if (pair.Key != "class" && pair.Key != "style")
+               extra[pair.Key] = pair.Value;
+      return extra;
+   }
    protected string GetStyle()
    {
       object value;
@@ -61,22 +76,29 @@
    #endregion
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
       builder.OpenElement(0, "div");
-      builder.AddAttribute(1, "class", "mx-2");
-      builder.OpenElement(2, "i");
+      // Unmatched attributes such as id, title or data-* land on the wrapper. class and style are
+      // added after them so the built-in "mx-2" spacing is always kept.
+      builder.AddMultipleAttributes(1, GetExtraAttributes());
+      var cssClass = GetCssClass();
+      builder.AddAttribute(2, "class", cssClass == "" ? "mx-2" : "mx-2 " + cssClass);
+      var style = GetStyle();
+      if (style != "")
+         builder.AddAttribute(3, "style", style);
+      builder.OpenElement(4, "i");
       // The icon and label colors come from the parent, so all items in a group share them.
-      builder.AddAttribute(3, "class", (Parent.SelectedId == Id ? "fas fa-circle" : "far fa-circle") + " " + HtmlOptions.BootstrapColor("text", Parent.RadioColor_()));
+      builder.AddAttribute(5, "class", (Parent.SelectedId == Id ? "fas fa-circle" : "far fa-circle") + " " + HtmlOptions.BootstrapColor("text", Parent.RadioColor_()));
       // Disabled items are dimmed and lose the pointer cursor. The onclick handler is still
       // attached, so the check in OnClick is what prevents selection.
-      builder.AddAttribute(4, "style", Disabled || Parent.Disabled ? "opacity:0.6" : "cursor:pointer");
-      builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+      builder.AddAttribute(6, "style", Disabled || Parent.Disabled ? "opacity:0.6" : "cursor:pointer");
+      builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
       builder.CloseElement();
-      builder.AddMarkupContent(6, "\r\n   ");
-      builder.OpenElement(7, "span");
+      builder.AddMarkupContent(8, "\r\n   ");
+      builder.OpenElement(9, "span");
       // Only the item whose Id matches the parent's SelectedId gets the bold label.
-      builder.AddAttribute(8, "class", AmiLite.HtmlOptions.BootstrapColor("text", Parent.Color) + " " + (Parent.SelectedId == Id ? "fw-bold" : ""));
-      builder.AddAttribute(9, "style", Disabled || Parent.Disabled ? "opacity:0.6;cursor:default" : "cursor:pointer");
-      builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-      builder.AddContent(11, ChildContent);
+      builder.AddAttribute(10, "class", AmiLite.HtmlOptions.BootstrapColor("text", Parent.Color) + " " + (Parent.SelectedId == Id ? "fw-bold" : ""));
+      builder.AddAttribute(11, "style", Disabled || Parent.Disabled ? "opacity:0.6;cursor:default" : "cursor:pointer");
+      builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+      builder.AddContent(13, ChildContent);
       builder.CloseElement();
       builder.CloseElement();
    }
